When a file search cannot read a folder, the form only gets the exception's bare message, so the user cannot tell which folder failed. The final status line also gives no hint that any folders were skipped, so a partial result looks complete. The pattern is silently cut down as well: spaces, "?" and non-Latin letters are thrown away, and a pattern reduced to nothing matches every name. The search should report the failing folder path and the kind of failure, count unreadable folders in the status line, and say when the pattern was not used as typed.

The search runs in `DoWork` on a worker thread. It first lowercases `strFind` and keeps only a–z, 0–9, underscore, star and dot. Then it escapes dots, expands stars and hands the result to `FindRecursive`. Any exception inside a folder is caught there, and only `e.Message` goes to the form through `FindSendMessage`. The folder itself is lost, even though `root` is in scope in the catch block. Nothing remembers that a failure happened, so the status line at index 0 of `findArray` reads the same whether every folder was scanned or half of them were refused.

The pattern reduction is just as quiet. The characters the loop discards go nowhere. If the user types a space or a "?", the search runs on a different string than the one typed. If nothing survives, `filtered` is empty, and `Regex.IsMatch(name, "")` is true for every name, so the whole tree is listed. Today the user has no way to find out why.

I want three pieces of information to reach the user, using only the channels the form already offers. First, the catch message gets the folder path and the exception type in front of and after the text, as `root.FullName: message (TypeName)`. I keep `FindSendMessage` rather than pushing errors into `findArray`, because that list is read as search matches by the form. Mixing errors into it would show them as if they were found files. Second, a new counter `iError` goes up in the same catch block. After the statistics are written, a note with the count is appended to the status line. Third, the filter loop collects each dropped character once. If any were dropped, or the pattern came out empty, one message reports the typed pattern, the pattern actually searched and the ignored characters.

I use `FindSendMessage` for the pattern note too, rather than throwing or refusing to search. An empty or trimmed pattern is still a valid search today, and callers start `DoWork` on a thread with no way to catch an exception. The note is guarded by the same `fParent`/`DisposedForm` check every other `Invoke` in the class uses. The new texts are plain literals, because I cannot add entries to `ResourceMain` here.

Take the pattern "Data*.TXT". It lowercases to "data*.txt", nothing is dropped, and `filtered` becomes "data.*\.txt" exactly as before, so no note is sent. Now take "my file?.txt". Today it becomes "myfile\.txt" without a word, and "my file1.txt" is never found. With the new lines the same search runs, but the form first receives: Pattern "my file?.txt" searched as "myfile\.txt"; ignored characters: " ?". A pattern of "???" gives an empty `filtered` in both versions and lists everything. Only the new version says so. An empty search text also produces the note, since it also matches everything.

For the status line, take a run that finds three files and one folder and has two folders throw. Today index 0 holds the `FindFiles` text alone. Afterwards the same text is followed by " (2 folder(s) could not be read)". With no matches, the suffix is added to `FindNoFiles`. The break marker from `FindBreak` is still appended last, so its position at the end does not change. This is a visible change for the form, which shows index 0 as the first list entry.

Each caught exception belongs to exactly one `FindRecursive` call, because a subfolder's failure is handled in its own frame and the parent's loop continues. So `iError` counts folders, not individual files. If a folder fails partway through, say after `GetFiles` succeeded but `GetDirectories` threw, it still counts once, and the matches it already added stay in the list. `iError` is reset right before the scan, so a reused instance does not carry counts over. The class comment about reporting errors stays true. The comment in `FindRecursive` that says the message goes to the form is still accurate.

A test should check several things. A pattern made only of kept characters sends no note. A pattern with a space sends one note listing the space once, even if it appears twice. A pattern that filters to empty sends the note. An unreadable folder produces a message starting with its full path and raises the status suffix to 1. A search with no failures leaves the status line exactly as it is today.

@@ -27,6 +27,10 @@
 		VELRETORFileFind fParent;
 		int iDir;
 		int iFile;
+		/// <summary>
+		/// Number of folders whose scan stopped on an exception.
+		/// </summary>
+		int iError;
 		bool fBreak;
 		bool fRun;
 
@@ -91,6 +95,7 @@
 			// Prepare search string
 			string what = strFind.ToLower();
 			string filtered = "";
+			string dropped = "";
 			foreach (char c in what)
 			{
 				// Worked: "Data*.TXT" becomes "data*.txt", then "data.*\.txt".
@@ -100,11 +105,27 @@
 				{
 					filtered += c;
 				}
+				else if (dropped.IndexOf(c) < 0)
+				{
+					// Remember each ignored character once for the note below.
+					dropped += c;
+				}
 			}
 			filtered=filtered.Replace(".","\\." );
 			filtered=filtered.Replace("*",".*" );
 
+			// Tell the user when the pattern is not searched as typed; an empty pattern
+			// matches every name.
+			if (((dropped.Length > 0) || (filtered.Length == 0)) &&
+				(fParent!=null) && (!fParent.DisposedForm))
+			{
+				fParent.Invoke(fParent.FindSendMessage, string.Format(
+					"Pattern \"{0}\" searched as \"{1}\"; ignored characters: \"{2}\".",
+					strFind, filtered, dropped));
+			}
+
 			// Find item names by filters
+			iError = 0;
 			FindRecursive(new DirectoryInfo(strFolder), filtered);
 			
 			// Write statistics
@@ -114,6 +135,14 @@
 				// split the matches into files and folders.
 				findArray[0] = string.Format(ResourceMain.FindFiles, 
 					iFile.ToString(), iDir.ToString());
+			}
+
+			// Count the folders that could not be read, so a partial result is not taken
+			// for a complete one.
+			if (iError > 0)
+			{
+				findArray[0] = findArray[0] + string.Format(
+					" ({0} folder(s) could not be read)", iError.ToString());
 			}
 
 			// Write terminated flag by breaking action or complete action, 
@@ -175,9 +204,13 @@
 			}
 			catch(Exception e)
 			{
+				// Name the folder and the kind of failure; the bare message often does not
+				// say which folder could not be read.
+				iError++;
 				if ((fParent!=null) && (!fParent.DisposedForm))
 				{
-					fParent.Invoke(fParent.FindSendMessage, e.Message);
+					fParent.Invoke(fParent.FindSendMessage, string.Format("{0}: {1} ({2})",
+						root.FullName, e.Message, e.GetType().Name));
 				}
 			}
 		}
